When the store's genre list comes up short, empty or without the right genre selected, nothing tells us why. A response without the expected refiner data leaves only the all-genres entry in silence. An XML response of the wrong shape ends in a bare null reference that does not say which element was absent. A selection lost after tombstoning is just as quiet. Developers running a debug build should be able to read which format was tried, what was missing or skipped, and how many genres came out. Results, selection and exceptions must stay as they are.

The genre list can go wrong in several ways that look alike from the screen. When JSON parsing throws, the exception is passed to Unhandled and the XML parser takes over. When JSON parses but holds no usable refiner array, no branch handles that case: control falls through to IsGenresLoaded = true with an empty list. The store then counts as loaded, and nothing separates a service that sent no genres from one that renamed a token.

The JSON loop has the same gap one level down. A group whose Refiners token is not an array is passed over without a word, because the check on groupKept has no else. A group that throws does reach Unhandled, but the exception does not say which group it was or how many genres had been collected by then. I want the group's position in the array in both messages, and JArray.IndexOf gives it without a counter kept alongside the loop.

The XML side fails loudly but vaguely. It walks Response, MediaQueryRefiners, MediaQueryRefiner and Refiners, dereferencing each result at once. If any of them is absent, the outcome is a NullReferenceException, and its message does not say which one was null. The likeliest surprise is a namespace mismatch, where the element seems to be there but its qualified name differs. So the message should give the missing name and also the qualified name of the document root.

I considered turning a missing XML element into a value for Error, as the parser already does for text that is not XML. That changes what callers get, since today the exception leaves the parser, and this work is about explaining failures and not about rerouting them. I therefore put the lookup in ChildElement, which traces a missing child and still returns null. The next lookup calls Element on that null and throws the same exception type as now; for a missing Refiners element the Descendants call does so. The only difference is one extra stack frame in some cases.

For the output itself, Unhandled is the nearest tool at hand, but it takes an exception. Building exceptions merely to report that a group was skipped or that twelve genres were read would present ordinary facts as failures. Debug.WriteLine suits this better. I wrap it in LogDiagnostic so every line carries the same prefix, and mark that method Conditional on DEBUG, so a release build drops the calls along with their arguments. The price is that these lines help only in debug builds, which is what is being asked for; the existing Unhandled calls stay for the rest.

Take the response {"Items":[]}. Under the present lines it parses as JSON, yields no genres, and the store is marked loaded with no trace. With the new lines the debugger output reads "GenresCollection: JSON response has no MediaQueryRefiners array" and then "GenresCollection: JSON response gave 0 genres". The list and the loaded flag come out the same.

Take also the eleven-character response <Response/>, which has no namespace. Today the JSON failure is logged and the XML walk then dies on a null reference. With the new lines the output first says that a response of 11 characters did not parse as a JSON object, and then "XML response has no Response element, document root is Response". The root printed without a namespace in braces points straight at the cause, and the null reference follows as before.

The selection needs more care. After tombstoning, the lookup by name can find nothing, and null is assigned to SelectedGenre. The name being sought lives on the old selection, so it has to be read before the assignment overwrites it. I hold the looked-up genre in a local, trace the sought name if the local is null, and then assign. Outside that restore path the local is Collection[0], so the message cannot appear there. If the old selection is itself null, the lookup still throws first, exactly as it does now.

Some details keep the tracing from causing trouble of its own. A null response reaches the fallback too, so its length is reported as 0 and not dereferenced. Messages carry lengths, counts, positions and names but never the response body, which keeps the output short. Names go in as format arguments, never as part of the format string, because a qualified XML name contains braces that string.Format would otherwise try to interpret.

A test should pin down that behaviour is unchanged: an object without refiners still gives only the all-genres entry and a loaded store, XML lacking any one of the four elements still throws NullReferenceException, and a Refiner without a Name is still skipped while its neighbours are kept. In a debug build, a trace listener, where the platform offers one, could also check that the missing element is named. The message wording itself is better left loose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -52,6 +53,7 @@
                 // and XmlParsing either supplies genresList or sets Error if the data is not XML
                 // either.
                 ox.Unhandled();
+                LogDiagnostic("response of {0} characters did not parse as a JSON object, trying XML", data == null ? 0 : data.Length);
                 XmlParsing(data);
             }
 
@@ -82,14 +84,25 @@
 
                                 }
                             }
+                            else
+                            {
+                                LogDiagnostic("JSON refiner group {0} has no Refiners array, skipped", genreResult.IndexOf(item));
+                            }
                         }
                         catch (Exception ex)
                         {
                             ex.Unhandled();
+                            LogDiagnostic("JSON refiner group {0} failed, {1} genres kept so far", genreResult.IndexOf(item), genresList.Count);
                         }
 
                     }
                 }
+                else
+                {
+                    LogDiagnostic("JSON response has no MediaQueryRefiners array");
+                }
+                LogDiagnostic("JSON response gave {0} genres", genresList.Count);
+
                 // Now the genres and Tv shows are primarily Static. So no need for checking isgenreloaded from the API.
                 StoreViewModelParent.IsGenresLoaded = true;
             }
@@ -117,7 +130,13 @@
                     // After tombstoning without a preserved app instance, the previous selection
                     // is looked up by name; if no genre has that name, the selection becomes null.
                     if (this.Collection.Count != 0)
-                        StoreViewModelParent.SelectedGenre = (!MainVMBase.IsAppInstancePreserved && MainVMBase.IsFromTombStoning) ? this.Collection.FirstOrDefault(p => p.Name == StoreViewModelParent.SelectedGenre.Name) : this.Collection[0];
+                    {
+                        var selected = (!MainVMBase.IsAppInstancePreserved && MainVMBase.IsFromTombStoning) ? this.Collection.FirstOrDefault(p => p.Name == StoreViewModelParent.SelectedGenre.Name) : this.Collection[0];
+                        // The sought name is on the old selection, so trace it before assigning.
+                        if (selected == null)
+                            LogDiagnostic("previous genre '{0}' not found among {1} entries, selection cleared", StoreViewModelParent.SelectedGenre.Name, this.Collection.Count);
+                        StoreViewModelParent.SelectedGenre = selected;
+                    }
                 }), "");
         }
 
@@ -136,13 +155,15 @@
             }
             if (doc != null)
             {
-                // Element returns the first match, so only the first MediaQueryRefiner is read;
+                // ChildElement returns the first match, so only the first MediaQueryRefiner is read;
                 // Descendants then gathers every Refiner under its Refiners.
-                var mediaQueryRefiners = doc.Element(xmlNamespace + "Response").Element(xmlNamespace + "MediaQueryRefiners");
-
-                var mediaQueryRefiner = mediaQueryRefiners.Element(xmlNamespace + "MediaQueryRefiner");
-
-                var refiners = mediaQueryRefiner.Element(xmlNamespace + "Refiners");
+                var response = ChildElement(doc, "Response");
+
+                var mediaQueryRefiners = ChildElement(response, "MediaQueryRefiners");
+
+                var mediaQueryRefiner = ChildElement(mediaQueryRefiners, "MediaQueryRefiner");
+
+                var refiners = ChildElement(mediaQueryRefiner, "Refiners");
 
                 var genres = refiners.Descendants(xmlNamespace + "Refiner");
 
@@ -164,13 +185,40 @@
                         // A Refiner without a Name element throws on Value, and the exception is
                         // logged and that genre skipped.
                         ex.Unhandled();
+                        LogDiagnostic("XML Refiner skipped, {0} genres kept so far", genresList.Count);
                     }
                 }
+                LogDiagnostic("XML response gave {0} genres", genresList.Count);
 
                 // Now the genres and Tv shows are primarily Static. So no need for checking isgenreloaded from the API.
                 StoreViewModelParent.IsGenresLoaded = true;
             }
         }
         #endregion Overrides
+
+        #region Diagnostics
+        /// <summary>
+        /// Returns the first child of that name in the response namespace. A missing child is
+        /// traced and returned as null, so the caller still fails when it uses the result.
+        /// </summary>
+        private XElement ChildElement(XContainer parent, string name)
+        {
+            XElement child = parent.Element(xmlNamespace + name);
+            if (child == null)
+            {
+                LogDiagnostic("XML response has no {0} element, document root is {1}", name, parent.Document.Root.Name);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Calls are dropped from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("GenresCollection: " + string.Format(format, args));
+        }
+        #endregion Diagnostics
     }
 }
